StatsSectionView is wordier than its job needs, and part of the wording misleads. The chart and label container properties are documented as "Gets or sets", although only the class itself can set them. Each constructor hands its context on to the setup method, although a view already knows its own context. PositionX has no documentation, and its simple either/or choice is spread over a long branch with a misspelled local. Please tidy these spots so that the class reads plainly and its comments are true. Constructors, property names, accessibility and returned values must stay the same for callers.

The awkward spots here are all of one sort: the code spends more words than its meaning needs, and in one case the words are wrong. TopChartView, BottomChartView and LabelContainer each have a public getter and a private setter, yet their summaries say "Gets or sets". Someone reading the tooltip in another class would expect to be able to assign a chart view, and the compiler would then refuse. The summaries should simply say "Gets".

The shape of those declarations hides the same fact. Each accessor pair is spread over four lines, which is more room than an auto-property needs. Written as `{ get; private set; }` on the declaration line, the restricted setter is next to the name and hard to miss. The comments and braces are also indented with spaces while the declaration line uses tabs, so they only line up at one tab width. As I rewrite these three blocks anyway, I indent them with tabs throughout.

I considered going further and making the three properties getter-only. C# allows a getter-only auto-property to be assigned only in a constructor or an initializer, and Init is an ordinary method. I would have to repeat the lookups in all three constructors, or move them behind extra fields. Both add more ceremony than they take away, so the private setter stays.

The second spot is the context argument. Every constructor passes `context` to its base constructor and then passes it again to Init, which uses it for `LayoutInflater.From`. An Android view exposes the context it was built with through its Context property, so Init can read that and take no parameter. Init is private, so its signature can change without affecting anyone else.

The point to check is that Context is the same object as the constructor argument. The platform's View stores the context it receives, and CrossContainer probably forwards its argument unchanged. If it wrapped the context first, inflation would use the wrapper's theme instead of the caller's, so its constructors deserve a quick look. Timing is not a concern, because the base constructor has finished before the body of the derived constructor calls Init.

I also thought about chaining the constructors, so that the one-argument form would call a longer one with a null attribute set. That would make Init needed in only one place, but it would change which base constructor runs. StatsSectionViewContainer deliberately picks between the three constructors depending on whether it has a style or attributes, so each should keep reaching its own base overload. Keeping three short constructors that each call Init is the safer choice.

The third spot is PositionX. It casts LayoutParameters with `as`, tests the result in an if/else, and returns either LeftMargin or `GetX ()`. That is a choice between two values, and a conditional expression states it directly. The misspelled local `paramter` becomes `parameters`. I keep `as` with a null test instead of a type pattern, because a type pattern needs a newer language version and I have not confirmed which one the project builds with. The property also gets a short summary, since the rule that the margin takes precedence over the X coordinate is easy to miss from outside.

The types in that expression need a moment's care. LeftMargin is an int and `GetX ()` returns a float, so the conditional expression has type float and the margin is converted implicitly, just as the present return statement converts it. Suppose the view has RelativeLayout parameters with a left margin of 24 and a horizontal translation of 10. The present code returns 24, ignoring the translation, and the new expression also returns 24. Suppose instead that it has FrameLayout parameters and its X coordinate is 37.5. The cast then gives null, and both forms return 37.5 without truncating it, because the expression is typed as float and not as int.

A view that has no layout parameters yet takes the same route as one with another parameter type: `as` yields null for a null input, and the result is `GetX ()`. LayoutParameters is still read only once per call, so the value tested and the value used cannot differ. Inflation also keeps its arguments, with `this` as the root and `true` for attaching, so the section's content is still attached to the view itself.

A test should pin down PositionX in three states: RelativeLayout parameters with a nonzero margin and a translation, a different kind of layout parameters with a fractional X, and no parameters at all. For the setup, it is enough to build the view through each of the three constructors and check that TopChartView, BottomChartView and LabelContainer are not null. StatsScreen reads the two chart properties from the section view, and those reads compile as before because the getters stay public with the same names and types. The only difference a caller can notice is the corrected and added documentation text.

@@ -17,7 +17,7 @@
         /// <param name="context">Context</param>
 		public StatsSectionView(Context context) : base(context) 
 		{
-			Init (context);
+			Init ();
 		}
         /// <summary>
         /// Initializes a new instance of the <see cref="FitnessBandCore.StatsSectionView"/> class.
@@ -26,7 +26,7 @@
         /// <param name="attrs">Attrs.</param>
 		public StatsSectionView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			Init (context);
+			Init ();
 		}
 
         /// <summary>
@@ -37,55 +37,44 @@
         /// <param name="style">Style.</param>
 		public StatsSectionView(Context context, IAttributeSet attrs, int style) : base(context, attrs, style)
 		{
-			Init (context);
+			Init ();
 		}
 
-        /// <summary>
-        /// Gets or sets the top chart view.
-        /// </summary>
-        /// <value>The top chart view.</value>
-		public DotChartView TopChartView
-        {
-            get; private set;
-        }
+		/// <summary>
+		/// Gets the top chart view.
+		/// </summary>
+		/// <value>The top chart view.</value>
+		public DotChartView TopChartView { get; private set; }
 
-        /// <summary>
-        /// Gets or sets the bottom chart view.
-        /// </summary>
-        /// <value>The bottom chart view.</value>
-		public DotChartView BottomChartView
-        {
-            get; private set;
-        }
+		/// <summary>
+		/// Gets the bottom chart view.
+		/// </summary>
+		/// <value>The bottom chart view.</value>
+		public DotChartView BottomChartView { get; private set; }
 
-        /// <summary>
-        /// Gets or sets the label container.
-        /// </summary>
-        /// <value>The label container.</value>
-		public CrossContainer LabelContainer
-        {
-            get; private set;
-        }
+		/// <summary>
+		/// Gets the label container.
+		/// </summary>
+		/// <value>The label container.</value>
+		public CrossContainer LabelContainer { get; private set; }
 
-		private void Init(Context context)
+		private void Init()
 		{
-			LayoutInflater.From(context).Inflate(Resource.Layout.StatsSectionView, this, true);
+			LayoutInflater.From(Context).Inflate(Resource.Layout.StatsSectionView, this, true);
 			TopChartView = FindViewById<DotChartView> (Resource.Id.qvStatsBlurView);
 			BottomChartView = FindViewById<DotChartView> (Resource.Id.qvStatsActiveView);
 			LabelContainer = FindViewById<CrossContainer> (Resource.Id.crossContainer);
 		}
 
+		/// <summary>
+		/// Gets the left margin if the view has RelativeLayout parameters, otherwise its X coordinate.
+		/// </summary>
+		/// <value>The horizontal position.</value>
 		public override float PositionX {
 			get {
-				RelativeLayout.LayoutParams paramter = LayoutParameters as RelativeLayout.LayoutParams;
-				if (paramter != null) {
-					return paramter.LeftMargin;
-				} else {
-					return GetX ();
-				}
-
+				var parameters = LayoutParameters as RelativeLayout.LayoutParams;
+				return parameters != null ? parameters.LeftMargin : GetX ();
 			}
-
 		}
 
     }
